Spin batches have two rigid limits today. The batch size is fixed at twenty spins, and a batch has no age limit. A player who makes a few spins, walks away and comes back much later at the same bet gets both stretches of play merged into one spin event. That blurs any timing we read from those events. I'd like the spin count per batch to be configurable, with twenty staying the default. I'd also like an optional maximum batch age, off by default, so that an old batch is sent before a new spin joins it.

The tracker builds batches in AddSpinResult. It increments _betCnt, adds the bet, win and XP amounts, and flushes through SendAndReset. The triggers are a change of bet, a change of tournament key, a forced result, or _betCnt reaching the literal 20, which flushes with the text "20 spins". Apart from AddFeatureWin, which flushes with "got feature win", nothing else closes a batch. A player who spins a few times and then idles at the same bet keeps those spins open until one of those triggers fires. When they return, the new spins join the old ones and the resulting spin event covers two unrelated sessions. The twenty is also a magic number buried in the method, so it cannot be tuned per instance.

I want two options on the instance itself. The first is a spin count per batch, defaulting to twenty, so nothing changes unless someone sets it. The second is a maximum batch age in seconds, where zero means off and is the default. I'll expose both as public properties with clamping setters. I'll also add a constructor that takes both values and chains to the existing parameterless one, so a caller can configure the tracker in one expression. The SlotMachine field initializer uses new SpinTracking(), and the tests do too. Both keep working and keep the current behaviour.

I considered a timer that flushes on its own, such as a coroutine or a check in some update loop. This class is a plain object with no update hook, though, and adding one would pull in machinery the class doesn't have. A check made when the next spin arrives fits how the class already works, since every other flush happens inside AddSpinResult. This does not make a batch flush while the player is away. It only guarantees that a batch never spans more than the configured age once the next spin comes in, and that is the part that corrupts the numbers.

To measure age I need the time of the batch's first spin. I'll add a private _timeOfFirstSpin and set it to Time.time right after _betCnt++ whenever _betCnt has just become 1. That happens for the first spin after construction and for the first spin after every Reset, because Reset zeroes _betCnt. So I don't need to touch Reset. The stored time is only read while _betCnt is above zero, and the age check guards on that explicitly.

The age check goes at the end of the existing else-if chain, after the forced-result branch. Every earlier branch already flushes the batch, so the timeout only matters when nothing else would flush. Putting it last keeps the existing reasons ("changed bet: ...", "new tourney", the forced result text) winning whenever they apply, so their logged text is unchanged. The condition requires _maxBatchSeconds above zero, _betCnt above zero, and Time.time minus _timeOfFirstSpin at least _maxBatchSeconds. The reason text is "batch timeout". The check runs before the new spin is counted, so the stale batch goes out without the new spin, and the new spin then starts a fresh batch whose clock begins now.

The first-spin branch, where _betPerSpin is zero, sits before the timeout in the chain. On a fresh object _betCnt is zero anyway, so nothing is skipped there.

For the count, I'll replace the literal with the stored _spinsPerBatch. The reason text becomes string.Format("{0} spins", _spinsPerBatch). At the default of twenty that produces exactly "20 spins", so the log output is identical to today's. The setter clamps to at least 1, because a value of zero or below would turn the >= comparison into a flush on every spin with a misleading count in the text. A batch size of 1 is a legitimate choice that sends every spin alone, so 1 is the floor. The age setter clamps negatives to zero, so "off" has a single representation.

The default constant goes next to WIN_FREQ_MULTIPLIERS as DEFAULT_SPINS_PER_BATCH. I make it public so callers can refer to the default instead of repeating twenty. The file's header comment names "the twentieth spin" as a flush trigger. That becomes false once the size is configurable, so I'll reword it to name the configured count and the age limit.

Here is an example with the defaults. The test runs twenty spins at bet 100 with a 600 win on the first. Under the present lines the twentieth spin flushes with "20 spins", betCnt 20, winCnt 1. The twenty-first spin at 100 opens a new batch, and the spin at 200 flushes it as "changed bet: 100 -> 200". Under the new lines the defaults give the same result step for step. The spin count is still 20, the reason text is still "20 spins", and the age check never fires because _maxBatchSeconds is 0.

Now an example with MaxBatchSeconds set to 60. A spin at bet 100 comes at t = 0, the player idles, and another spin at bet 100 comes at t = 300. Today the second spin joins the first, and the eventual event reports spins 2 and coin_sink 200 for play five minutes apart. With the option set, the second call finds _betCnt 1 and an age of 300, which is at least 60. It flushes a batch of one with "batch timeout" and spins 1, then starts a new batch with _timeOfFirstSpin 300. With SpinsPerBatch set to 5 instead, the fifth spin at an unchanged bet flushes with "5 spins".

A few edge cases remain. While the simulator runs, many spins probably happen within a single frame, so Time.time hardly moves and the age limit rarely triggers. SendAndReset skips the upload there anyway. The tournament points total is not part of Reset, so a timeout flush leaves it running exactly as a count flush does today. The win-frequency counters are untouched. A forced result still sends its own batch of one after the spin is added, and that batch has just had its first-spin time set, so its age doesn't matter.

Tests should cover several things. A tracker with SpinsPerBatch 5 flushes on the fifth spin and not the fourth. Setting SpinsPerBatch to 0 behaves like 1. The existing twenty-spin sequence is unchanged with the defaults. The age check is harder to pin down in edit-mode tests because Time.time is driven by the engine, so it probably needs a play-mode test that waits past a small MaxBatchSeconds between two spins at the same bet. That test should assert that the first batch flushes alone with "batch timeout" before the second spin is counted.

@@ -1,7 +1,9 @@
 /*
  * Collects spin results into batches and uploads each batch as one spin event. AddSpinResult adds
  * bets, wins, XP and tournament points to the batch. It flushes the batch through SendAndReset on
- * a bet change, a new tournament key, a forced result or the twentieth spin. It also sends a
+ * a bet change, a new tournament key, a forced result, a batch whose first spin is older than
+ * MaxBatchSeconds (off by default) or the spin that fills the batch to SpinsPerBatch (twenty by
+ * default). It also sends a
  * change_bet event and feeds per-spin win-frequency counters, which no flush resets. SendAndReset
  * does nothing on an empty batch and skips the upload, but still resets, while the simulator runs.
  */
@@ -14,6 +16,36 @@
     /// Number of win-frequency buckets, one for each step of five times the bet, from 5x up to 40x.
     /// </summary>
     private const int WIN_FREQ_MULTIPLIERS = 8;
+
+    /// <summary>
+    /// Number of spins a batch collects before it is flushed, unless something else flushes it first.
+    /// </summary>
+    public const int DEFAULT_SPINS_PER_BATCH = 20;
+
+	private int _spinsPerBatch = DEFAULT_SPINS_PER_BATCH;
+	private float _maxBatchSeconds = 0f;
+
+	/// <summary>
+	/// How many spins a batch collects before it is flushed with the reason "N spins". Values
+	/// below 1 are raised to 1, which sends every spin as its own event.
+	/// </summary>
+	public int SpinsPerBatch
+	{
+		get { return _spinsPerBatch; }
+		set { _spinsPerBatch = Mathf.Max(1, value); }
+	}
+
+	/// <summary>
+	/// Longest time in seconds a batch may stay open. When the next spin arrives and the first
+	/// spin of the open batch is at least this old, the batch is flushed with the reason
+	/// "batch timeout" before the new spin is added. Zero turns the limit off and is the default;
+	/// negative values are raised to zero.
+	/// </summary>
+	public float MaxBatchSeconds
+	{
+		get { return _maxBatchSeconds; }
+		set { _maxBatchSeconds = Mathf.Max(0f, value); }
+	}
 
     public float _betPerSpin;	// this is telling us what the last bet was
 
@@ -29,6 +61,11 @@
     private string _forcedResult;
 
 	/// <summary>
+	/// Time of the first spin in the open batch; only meaningful while _betCnt is above zero.
+	/// </summary>
+	private float _timeOfFirstSpin;
+
+	/// <summary>
 	/// Used to report the seconds between bet changes, capped at 60.
 	/// </summary>
 	private float _timeOfLastBetChange;
@@ -42,6 +79,12 @@
 	public SpinTracking()
 	{
 		Reset();
+	}
+
+	public SpinTracking(int spinsPerBatch, float maxBatchSeconds) : this()
+	{
+		SpinsPerBatch = spinsPerBatch;
+		MaxBatchSeconds = maxBatchSeconds;
 	}
 
 	/// <summary>
@@ -95,6 +138,12 @@
 		else if (summary._forcedResult.IsNotEmpty())
 		{
 			SendAndReset(summary._forcedResult);
+		}
+		else if ((_maxBatchSeconds > 0) && (_betCnt > 0) && (Time.time - _timeOfFirstSpin >= _maxBatchSeconds))
+		{
+			// Checked last because every branch above already flushes; the stale batch goes out
+			// without the new spin, which then starts a fresh batch.
+			SendAndReset("batch timeout");
 		}
 
 		if(hasBetChanged)
@@ -126,6 +175,11 @@
 		// spins were made at.
 		_betPerSpin = betAmount;
 		_betCnt++;
+		if (_betCnt == 1)
+		{
+			// The batch's age is measured from its first spin.
+			_timeOfFirstSpin = Time.time;
+		}
 		_betAmt += betAmount;
 		
 		if (winAmt > 0)
@@ -136,9 +190,9 @@
 		
 		_xpAmt += xpAmt;
 
-        if (_betCnt >= 20)
-        {
-            SendAndReset("20 spins");
+        if (_betCnt >= _spinsPerBatch)
+        {
+            SendAndReset(string.Format("{0} spins", _spinsPerBatch));
         }
 
         AddWinFrequency(betAmount, winAmt);
